The plane loses a speed button that is still held when the two speed requests overlap. If the player holds speed-up, taps speed-down and lets go, the boost does not return. Releasing speed-up also cancels a slow-down that is still held.

The most recent press should win, and the other button, if still held, should take over when the winner is released. Repeated press events must not change that order. A boost that runs out of energy should stay off until its button is released, giving way to a held slow-down. Sending the app to the background should count as releasing both buttons.

The controller keeps a single powerState value, and the four press and release methods write it directly. PressSpeedUp sets SpeedUp, PressSpeedDown sets SpeedDown, and each release sets its own adjust state regardless of what is in force at that moment. Nothing records that a button is down, so once the second button overwrites the value the first one is forgotten.

One sequence shows it. Speed-up goes down when Time.time is 10, so powerState is SpeedUp and followSystem.speedUpStartTime is 10. Speed-down goes down at 12 and powerState becomes SpeedDown. Speed-down is released at 13 and powerState becomes AdjustFromSpeedDown, although speed-up is still held. With the new behaviour the first two steps give the same values, but the release at 13 returns to SpeedUp and stamps speedUpStartTime with 13.

The mirror case is as bad. With speed-down pressed after speed-up, releasing speed-up today writes AdjustFromSpeedUp, so a slow-down the player is still asking for is dropped by a button that no longer matters. Under the new rule that release only removes speed-up from the held set, speed-down is still there, and powerState stays SpeedDown.

The cause is a missing piece of state, not a wrong assignment. I could guard the releases, for example by writing the adjust state only if powerState matches the button. That cures the mirror case but not the first one, because after speed-down ends there is still no way to know that speed-up is held. So I keep the held buttons and their order in a small private class, and powerState remains the result that everything else reads.

I do not want to recompute powerState from the buttons on every frame. The field is public, and the power system probably moves it from an adjust state back to Normal once the speed settles. A per-frame overwrite would fight that. Writing only on a press, a release, an energy failure or a pause keeps the field as event-driven as it is now, and any value written between those moments stands until the next one.

Repeated press events need care. The existing comment on PressSpeedUp says they must not restart speedUpStartTime, so I take them as possible. Today a repeat of the older button would steal the state back from the newer one. In the new class a press changes the order only if the button was not already down. The repeat still applies the winner again, so a repeat of the winning button still restores its state if something else has changed it.

Energy is the other place where the held button matters. When ReduceEnergy returns false, DoUpdate sets powerState to Normal and shows the OutOfEnergy tip. If another press event then arrives while the same button is held, SpeedUp is entered again, the start time is stamped again, and the next failing check shows the tip once more. Marking the held speed-up as spent stops that loop: it stays out of consideration until the button is released.

A consequence is that energy regained during the same hold does not bring the boost back through a repeated press; the player has to let go and press again. I think that is the clearer rule, since a boost that stutters on and off with each scrap of energy is hard to fly. If speed-down is held when the energy fails, powerState goes to SpeedDown, because that is the request still standing. With nothing else held it goes to Normal, as today.

The release after an exhausted boost deserves a second look. Today it writes AdjustFromSpeedUp even though powerState is already Normal. I keep that. How the power system brings the speed down from Normal still has to be checked, and it may rely on the adjust state to settle. Skipping it would be a separate decision with its own risk, so a release with no other active button always writes the adjust state it writes now.

All writes into SpeedUp from a button go through one helper, which stamps speedUpStartTime only when the previous state was something else. That preserves the present rule for repeats and treats a resumed boost as a fresh entry, so the camera follow gets the same pair of values it gets for an ordinary press made while slowing. Direct moves between SpeedDown and SpeedUp are not new either, since pressing one button during the other already produces them.

Remembering buttons makes a lost release more costly than before, so the memory has to be cleared wherever the hold can end unseen. OnDisable already drops to Normal and removes the listeners, so a release during that time never arrives; it now forgets the buttons too. ResetAfterDestoryUnit does the same, otherwise a button held before the plane was destroyed could resurface on the new one after an unrelated release.

Going to the background is the third such moment. A finger lifted while the app is suspended probably does not always produce a release event, and the boost would then go on using energy on return. On pause I clear both buttons and write one adjust state, chosen by which button was active. Releasing them one after the other through the normal methods would be wrong: with speed-down on top it would briefly resume SpeedUp and finish in AdjustFromSpeedUp. If neither button is held, the pause leaves powerState alone.

The ordinary paths keep their results. A lone press gives SpeedUp or SpeedDown, a lone release gives the matching adjust state, and pressing the second button while the first is held still switches at once. A release that arrives with no recorded press, for example after a respawn during a hold, also still writes its adjust state. The public field keeps its name and type, and the calls from the execution order into DoStart, DoUpdate and the reset need no change.

A test should pin both overlap orders, including the resumed start time, and a repeated press of the older button, which must leave the newer one in force. It should make the energy provider fail during a hold and check for Normal, then for no re-entry on a repeat, then for SpeedUp again after a release and a new press. The same failure with speed-down held should give SpeedDown. Last, it should cover a pause with each button active and with none held, and a reset during a hold followed by a tap of the other button, which must end in AdjustFromSpeedDown.

@@ -4,8 +4,10 @@
  * before DoUpdate: it creates the energy provider and speeding effect, initialises each subsystem
  * with this controller, captures the neutral tilt, and binds the input system to
  * FlightAcceleration. Speed and aerobatic requests arrive as Messenger events while the component
- * is enabled. Those handlers only set powerState or the aerobatic flags, and DoUpdate acts on
- * them. Limits on model and camera angles start at zero and ramp toward their flyParams values.
+ * is enabled. Those handlers only record the held speed buttons and set powerState or the
+ * aerobatic flags, and DoUpdate acts on them. When the speed buttons overlap, the latest press
+ * wins and the other one takes over again once the winner is released. Limits on model and camera
+ * angles start at zero and ramp toward their flyParams values.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,12 @@
 
     private DFMStateMachine dfmStateMachine;
 
+    /// <summary>
+    /// The speed buttons that are down right now. powerState is derived from it on every press,
+    /// release and energy failure, but not every frame, so other writers of powerState keep working.
+    /// </summary>
+    private readonly HeldSpeedButtons heldSpeed = new HeldSpeedButtons();
+
 
     [Range(36,56)]
     [Header("Sheft + F 应用属性")]
@@ -74,11 +82,13 @@
 
     /// <summary>
     /// Dropping to Normal means a held speed-up does not resume, and keep draining energy, when the
-    /// component is enabled again.
+    /// component is enabled again. The held buttons are forgotten as well, because a release that
+    /// happens while the listeners are removed is never heard.
     /// </summary>
     private void OnDisable()
     {
         powerState = PowerState.Normal;
+        heldSpeed.Clear();
         RemoveListener();
     }
 
@@ -88,6 +98,24 @@
     private void OnDestroy()
     {
         FlightAcceleration.ClearInputSystem();
+    }
+
+    /// <summary>
+    /// Going to the background counts as releasing both speed buttons, since the real release may
+    /// never arrive. Both are dropped in one step: releasing them one by one would let the older
+    /// button take over for a moment and end in the wrong adjust state.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !heldSpeed.AnyHeld)
+        {
+            return;
+        }
+
+        PowerState heldState;
+        bool wasSlowing = heldSpeed.TryGetState(out heldState) && heldState == PowerState.SpeedDown;
+        heldSpeed.Clear();
+        powerState = wasSlowing ? PowerState.AdjustFromSpeedDown : PowerState.AdjustFromSpeedUp;
     }
 
     public PlayerPlaneHierarchyKeeper Keeper;
@@ -167,12 +195,13 @@
                 {
                     //加速耗油
                     bool isReduce = energyProvider.ReduceEnergy();
-                    // When the provider reports no energy, the speed-up ends straight to Normal,
-                    // skipping AdjustFromSpeedUp, and a tip is shown. This check runs every frame
-                    // that SpeedUp is held.
+                    // When the provider reports no energy, the speed-up ends without passing
+                    // through AdjustFromSpeedUp, and a tip is shown. A held speed-down takes over,
+                    // otherwise the state is Normal. This check runs every frame that powerState
+                    // is SpeedUp.
                     if (!isReduce)
                     {
-                        powerState = PowerState.Normal;
+                        EndSpentSpeedUp();
                         MonoSingleton<TextManager>.Inst.ShowDFMTip(LanguageManager.GetValue("OutOfEnergy"));
                     }
                    
@@ -291,8 +320,9 @@
     }
 
     /// <summary>
-    /// Clears the power, aerobatic and autopilot flags, resets input smoothing, camera and flight,
-    /// and zeroes the ramped limits so DoUpdate grows them again from scratch.
+    /// Clears the power, aerobatic and autopilot flags, forgets the held speed buttons, resets
+    /// input smoothing, camera and flight, and zeroes the ramped limits so DoUpdate grows them
+    /// again from scratch. A speed button held across the reset has to be pressed again.
     /// </summary>
     public void ResetAfterDestoryUnit()
     {
@@ -302,6 +332,7 @@
         aerobaticFlag = true;
         aerobaticType = AerobaticType.None;
         pilotSystem.isAutoPiloting = false;
+        heldSpeed.Clear();
         inputSystem.Reset();
         followSystem.Reset();
         flySystem.Reset();
@@ -352,31 +383,81 @@
     public PowerState powerState;
 
     /// <summary>
-    /// speedUpStartTime is stamped only on entering SpeedUp, so repeated press events do not
-    /// restart it.
+    /// A first press takes over from a held speed-down. A repeated press changes nothing in the
+    /// order, and it does not restart a speed-up that ran out of energy during this hold.
     /// </summary>
     void PressSpeedUp()
     {
-        if (powerState != PowerState.SpeedUp)
+        heldSpeed.PressUp();
+        ApplyHeldSpeed();
+    }
+
+    /// <summary>
+    /// Adjusts back from the speed-up only when no held speed-down is there to take over.
+    /// </summary>
+    void ReleaseSpeedUp()
+    {
+        heldSpeed.ReleaseUp();
+        if (!ApplyHeldSpeed())
+        {
+            powerState = PowerState.AdjustFromSpeedUp;
+        }
+    }
+
+    /// <summary>
+    /// A first press takes over from a held speed-up; a repeated press changes nothing in the
+    /// order.
+    /// </summary>
+    void PressSpeedDown()
+    {
+        heldSpeed.PressDown();
+        ApplyHeldSpeed();
+    }
+
+    /// <summary>
+    /// Adjusts back from the slow-down only when no held speed-up is there to take over.
+    /// </summary>
+    void ReleaseSpeedDown()
+    {
+        heldSpeed.ReleaseDown();
+        if (!ApplyHeldSpeed())
+        {
+            powerState = PowerState.AdjustFromSpeedDown;
+        }
+    }
+
+    /// <summary>
+    /// Sets powerState to what the held buttons ask for. Returns false, and leaves powerState
+    /// alone, when they ask for nothing. speedUpStartTime is stamped only on entering SpeedUp, so
+    /// repeated press events do not restart it, while a speed-up resumed after a slow-down does.
+    /// </summary>
+    bool ApplyHeldSpeed()
+    {
+        PowerState heldState;
+        if (!heldSpeed.TryGetState(out heldState))
+        {
+            return false;
+        }
+
+        if (heldState == PowerState.SpeedUp && powerState != PowerState.SpeedUp)
         {
             followSystem.speedUpStartTime = Time.time;
         }
-        powerState = PowerState.SpeedUp;
-    }
-
-    void ReleaseSpeedUp()
-    {
-        powerState = PowerState.AdjustFromSpeedUp;
-    }
-
-    void PressSpeedDown()
-    {
-        powerState = PowerState.SpeedDown;
-    }
-
-    void ReleaseSpeedDown()
-    {
-        powerState = PowerState.AdjustFromSpeedDown;
+        powerState = heldState;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a speed-up that has no energy left. The button may still be down, but it is ignored
+    /// until it is released and pressed again.
+    /// </summary>
+    void EndSpentSpeedUp()
+    {
+        heldSpeed.SpendUp();
+        if (!ApplyHeldSpeed())
+        {
+            powerState = PowerState.Normal;
+        }
     }
 
     void Keyboard()
@@ -427,6 +508,96 @@
     }
 
     /// <summary>
+    /// Remembers which speed buttons are down and which of them was pressed last, and decides which
+    /// one counts. It knows nothing about adjust states; those belong to the release handlers.
+    /// </summary>
+    private class HeldSpeedButtons
+    {
+        private bool upHeld;
+        private bool downHeld;
+
+        /// <summary>
+        /// Only meaningful while both buttons are held.
+        /// </summary>
+        private bool upIsLatest;
+
+        /// <summary>
+        /// The current speed-up hold ran out of energy and no longer counts.
+        /// </summary>
+        private bool upSpent;
+
+        public bool AnyHeld
+        {
+            get { return upHeld || downHeld; }
+        }
+
+        public void PressUp()
+        {
+            if (!upHeld)
+            {
+                upHeld = true;
+                upIsLatest = true;
+            }
+        }
+
+        public void ReleaseUp()
+        {
+            upHeld = false;
+            upSpent = false;
+        }
+
+        public void PressDown()
+        {
+            if (!downHeld)
+            {
+                downHeld = true;
+                upIsLatest = false;
+            }
+        }
+
+        public void ReleaseDown()
+        {
+            downHeld = false;
+        }
+
+        /// <summary>
+        /// Marks only a hold in progress, so the next press after a release starts clean.
+        /// </summary>
+        public void SpendUp()
+        {
+            upSpent = upHeld;
+        }
+
+        public void Clear()
+        {
+            upHeld = false;
+            downHeld = false;
+            upIsLatest = false;
+            upSpent = false;
+        }
+
+        /// <summary>
+        /// Gives SpeedUp or SpeedDown for the button that counts. Returns false when no button is
+        /// held, or when the only one held is a spent speed-up.
+        /// </summary>
+        public bool TryGetState(out PowerState state)
+        {
+            if (upHeld && !upSpent && (upIsLatest || !downHeld))
+            {
+                state = PowerState.SpeedUp;
+                return true;
+            }
+            if (downHeld)
+            {
+                state = PowerState.SpeedDown;
+                return true;
+            }
+            state = PowerState.Normal;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unity calls this in the editor, and it points Keeper at the sibling
     /// PlayerPlaneHierarchyKeeper that DoStart needs.
     /// </summary>
